Reading a chunked body holds everything back until a whole chunk has arrived, so a slow or streamed answer stays invisible to the caller even when most of it is already here. Size lines carrying a chunk extension fail to parse, trailer fields after the last chunk are left behind on the connection, and reading again after the end tries to parse another chunk. Chunk data should be delivered as it arrives, even if a read then returns only part of a chunk or a cut-off chunk fails after some data. Extensions and trailers should be skipped, large chunk sizes accepted, and the end should stay the end.

The chunked branch of Read works one whole chunk at a time. When nothing is left in the private buffer, it takes a size line from DelimitedReader, parses it as hex, makes sure the buffer is big enough, and then loops on the wrapped stream until every byte of the chunk is there. Only after that, and after two further ReadByte calls for the separator, does the caller get anything.

That is correct for small chunks that arrive together, but it makes the chunk size chosen by the server decide when the caller sees data. Suppose the size line is "1A\r\n" and ten of the 26 bytes have arrived. A Read with a count of 4096 waits for the other sixteen, plus the CRLF behind them, although ten usable bytes are at hand. The contract of Stream.Read already lets it return less than was asked for, so nothing obliges it to wait.

The second weakness is the size line itself. The whole text before the CRLF goes into int.Parse with NumberStyles.HexNumber. Chunked framing allows an extension after a semicolon, so "5;a=b" is a legitimate size line for a five-byte chunk, and today it ends in a FormatException. The extension means nothing to this class, so cutting the text at the semicolon is enough. HexNumber tolerates surrounding white space, so a blank before the semicolon does no harm either.

The third is the end of the body. After the zero-size chunk the code reads exactly two bytes, which is right only when the blank line follows at once. If the server sends a trailer such as "X-Sum: 1\r\n" before that blank line, the two reads take "X-" and leave "Sum: 1\r\n\r\n" on the connection. Nothing records that the body is over, either: both buffer counters are 0, so the next Read goes for another size line. With those leftovers it would try to parse "Sum: 1" as hex, and on an open, quiet connection it would probably just wait.

These belong together because they all come from how the branch tracks its place in the framing. It knows how much of a buffered chunk has been handed out, and nothing else. I want it to know three things instead: how many bytes of the current chunk are still owed, whether the CRLF after a finished chunk is still unread, and whether the body has ended. chunkRemaining, separatorPending and bodyEnded say precisely that, and all three default to the right starting values.

With those in place the private buffer has no job left. Read can ask the wrapped stream for the smaller of chunkRemaining and count, straight into the caller's array. I considered keeping the buffer and merely returning early with whatever had been filled, but that needs a third counter for the filled part and still copies every byte twice. The price of going direct is that a caller reading a few bytes at a time now reaches the wrapped stream on each call. I expect the TLS layer to hold decrypted data itself, though that is worth checking if tiny reads turn out to matter.

When to consume the separator needs a decision. Reading it right after the last byte of a chunk would bring a small version of the same delay back: the data would be in the caller's array, but Read would not return until the CRLF came in. So I leave it pending and take it at the start of the next Read that needs a new size line. The order of bytes taken from the connection is unchanged; only the moment moves.

For the 26-byte chunk this gives the following. If ten bytes are ready, the first Read with count 4096 returns 10 and chunkRemaining drops to 16; the next returns up to 16, and when it reaches 0 the separator is marked pending. If everything is ready and count is 10, the results are still 10, 10 and 6, as the existing comment says. I add a line there saying that these are upper limits, because the sentence alone would now promise too much.

For "5\r\nhello\r\n0\r\nX-Sum: 1\r\n\r\n" the first Read returns 5 under both versions, and the second returns 0 under both. The difference is what follows: today the rest of the trailer is still on the wire, while with the new code it has been consumed up to and including the blank line, and a third Read returns 0 without touching the stream. With "5;a=b" as the size line, today's first Read throws, and the new one returns 5.

Trailer skipping goes into its own method, SkipTrailers, which reads bytes until it meets a line with nothing in it. I use ReadByte rather than DelimitedReader here on purpose. The two existing reads tolerate a stream that simply stops after "0\r\n", since they ignore a result of -1, and I want to keep that tolerance. I would have to check how DelimitedReader behaves at the end of a stream before relying on it for this. In the ordinary case with no trailers the method takes exactly the same two bytes as now.

A chunk that breaks off still ends in EndOfStreamException, but its timing changes. Today the exception comes before any of that chunk is delivered; afterwards the caller first receives the bytes that did arrive, and the next Read throws. The present loop also gives a zero result one more try if it comes from the very first read of a chunk. A zero result for a positive count means the stream has ended, so I throw at once. A caller that reads to the end sees the failure either way.

That makes a count of zero a special case, because asking the wrapped stream for zero bytes would also return zero and look like a lost connection. I return 0 for it up front, together with the ended-body check. Today such a call could fetch a chunk as a side effect and then return 0, so its result stays the same and only the needless reading goes away.

Since nothing has to fit in an array any more, the size can be a long. "80000000" parsed as an int comes out negative, and the present code then either fails to allocate the buffer or reports an end that is not there. As a long it is 2147483648 and is simply counted down. Only a sixteen-digit size with its top bit set would still turn negative, and no real body comes near that. The cast back to int is safe because the smaller of the two values never exceeds count.

The constructors keep their signatures, which matters because responses pass a length, requests do not, and a test builds the class by reflection with a null length. That style of test suits this change well. It should use a stream that gives out a few bytes per read and pin down that a partial chunk is returned straight away, that an extension is ignored, that trailers are consumed so the next byte on the stream is the one after the blank line, that repeated reads at the end give 0, and that a truncated chunk delivers its data and then throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stream so that HTTP bodies are read and written either raw or in chunked
  * transfer-encoding framing. With chunking off, reads pass straight through and stop once the
- * counted bytes reach an optional content length. With chunking on, Read parses one size line
- * through DelimitedReader, pulls the whole chunk into a private buffer and hands it out over as
- * many calls as needed, while each Write call becomes exactly one chunk. Close writes the
+ * counted bytes reach an optional content length. With chunking on, Read parses each size line
+ * through DelimitedReader, ignores any chunk extension and passes the chunk data on as it
+ * arrives, straight into the caller's buffer. After the zero-size chunk it skips the trailer
+ * fields, and from then on every Read returns 0. Each Write call becomes exactly one chunk. Close writes the
  * terminating zero-size chunk only for instances built without the content-length constructor,
  * which marks the stream as a response. Properties, Seek, SetLength and Flush pass through to the
  * wrapped stream.
@@ -32,12 +33,20 @@
     private long size;
 
     /// <summary>
-    /// Holds the current decoded chunk. bufferSize is its valid length and bufferOffset is how much
-    /// has already been handed out; when the two are equal, the next Read fetches a new chunk.
-    /// </summary>
-    private byte[] buffer;
-    private int bufferSize;
-    private int bufferOffset;
+    /// Bytes of the current chunk that have not been handed out yet. When it is 0, the next Read
+    /// fetches a new size line, unless the body has ended.
+    /// </summary>
+    private long chunkRemaining;
+    /// <summary>
+    /// True when all data of a chunk has been handed out but the CRLF that follows it is still
+    /// unread on the wrapped stream.
+    /// </summary>
+    private bool separatorPending;
+    /// <summary>
+    /// True once the zero-size chunk and its trailers have been consumed. Whatever follows on the
+    /// wrapped stream does not belong to this body.
+    /// </summary>
+    private bool bodyEnded;
 
     readonly byte[] CRLF = System.Text.Encoding.ASCII.GetBytes("\r\n");
 
@@ -113,70 +122,59 @@
         }
         else
         {
-            int available = this.bufferSize - this.bufferOffset;
-
-            if (available == 0)
-            {
+            // The end of the body is final, and a zero count must not be mistaken for a lost
+            // connection further down; neither case touches the wrapped stream.
+            if (bodyEnded || count == 0)
+                return 0;
+
+            if (chunkRemaining == 0)
+            {
+                // The CRLF after the previous chunk is left until more data is asked for, so the
+                // last bytes of a chunk are never held back waiting for it.
+                if (separatorPending)
+                {
+                    stream.ReadByte();
+                    stream.ReadByte();
+                    separatorPending = false;
+                }
+
                 byte[] lengthBytes = DelimitedReader.ReadUntilSequence(stream, CRLF);
                 // The size line comes back with its CRLF, so the last two bytes are dropped before
                 // parsing as hex; for example "1A\r\n" gives 26.
-                int chunkLenth = int.Parse(System.Text.Encoding.ASCII.GetString(lengthBytes, 0, lengthBytes.Length - 2),
-                    System.Globalization.NumberStyles.HexNumber);
-
-                // The buffer grows only when a larger chunk arrives, so bufferSize, not
-                // buffer.Length, marks how much of it is valid.
-                if (this.buffer == null || this.buffer.Length < chunkLenth)
+                string sizeText = System.Text.Encoding.ASCII.GetString(lengthBytes, 0, lengthBytes.Length - 2);
+
+                // Anything after a semicolon is a chunk extension and not part of the size;
+                // "1A;name=value" is still 26.
+                int extensionIndex = sizeText.IndexOf(';');
+                if (extensionIndex >= 0)
+                    sizeText = sizeText.Substring(0, extensionIndex);
+
+                chunkRemaining = long.Parse(sizeText, System.Globalization.NumberStyles.HexNumber);
+
+                if (chunkRemaining == 0)
                 {
-                    this.buffer = new byte[chunkLenth];
+                    SkipTrailers();
+                    bodyEnded = true;
                 }
-
-                this.bufferSize = chunkLenth;
-                this.bufferOffset = 0;
-
-                if (chunkLenth > 0)
-                {
-                    int currentLength = 0;
-                    int readed = stream.Read(this.buffer, 0, chunkLenth);
-                    currentLength += readed;
-                    // Stream.Read may return fewer bytes than asked, so this loops until the whole
-                    // chunk is present; a zero read before then means the connection ended
-                    // mid-chunk.
-                    while (currentLength < chunkLenth)
-                    {
-                        int diff = chunkLenth - currentLength;
-                        readed = stream.Read(this.buffer, currentLength, diff);
-                        if (readed == 0)
-                            throw new EndOfStreamException();
-                        currentLength += readed;
-                    }
-                }
-                //
-                // Discard the chunk separator
-                //
-                stream.ReadByte();
-                // These two reads skip the CRLF after the chunk data; after the zero-size final
-                // chunk they consume the blank line that ends the body.
-                stream.ReadByte();
-
-                available = chunkLenth;
-            }
-
-            // After a zero-size chunk, available stays 0 and Read returns 0 to signal the end of
-            // the body.
-            if (available > 0)
+            }
+
+            // After a zero-size chunk, chunkRemaining stays 0 and Read returns 0 to signal the end
+            // of the body.
+            if (chunkRemaining > 0)
             {
                 // A chunk larger than count is spread over several calls; a 26-byte chunk read
                 // with count 10 yields 10, 10, then 6.
-                result = Math.Min(available, count);
-
-                Array.Copy(this.buffer, this.bufferOffset,
-                    buffer, offset, result);
-
-                this.bufferOffset += result;
-            }
-            else
-            {
-                result = 0;
+                // Those are upper limits: whatever part of the chunk has arrived is returned at
+                // once instead of waiting for the rest.
+                int wanted = (int)Math.Min(chunkRemaining, count);
+
+                result = stream.Read(buffer, offset, wanted);
+                // A zero read while bytes are still owed means the connection ended mid-chunk.
+                if (result == 0)
+                    throw new EndOfStreamException();
+
+                chunkRemaining -= result;
+                separatorPending = chunkRemaining == 0;
             }
         }
         return result;
@@ -210,6 +208,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Consumes the trailer fields after the zero-size chunk, up to and including the blank line
+    /// that ends the body. Without trailers that is just one CRLF. A stream that ends before the
+    /// blank line is accepted as the end of the body.
+    /// </summary>
+    private void SkipTrailers()
+    {
+        int lineLength = 0;
+        int value = stream.ReadByte();
+
+        while (value >= 0)
+        {
+            if (value == '\n')
+            {
+                if (lineLength == 0)
+                    break;
+                lineLength = 0;
+            }
+            else if (value != '\r')
+            {
+                lineLength++;
+            }
+
+            value = stream.ReadByte();
+        }
+    }
+
     public override void Close()
     {
         // Ends a chunked body with "0\r\n\r\n" and flushes it. The wrapped stream is left open, so
